The VBA preview box colours code without noticing string literals. An apostrophe in quoted text, as in "don't", turns the rest of the line green as if it were a comment, and keywords inside quotes turn blue. Rem comments are not recognised at all, so their words are coloured like code. Message text is full of apostrophes and ordinary words, so generated code is often miscoloured. String literals should appear in a dark red of their own, whatever they contain, and Rem comments should be green like apostrophe comments. Other keywords and comments should keep their present colours.

The colouring today comes from two separate scans of the same text. One collects keywords, the other collects everything from an apostrophe to the end of its line, and neither knows about the other or about quotes. The keyword matches are painted blue first and the comment matches green afterwards, and that painting order is the only thing that settles a conflict. It gives the right answer for a keyword inside an apostrophe comment, but it has nothing to say about a string literal, because nothing ever looks for one.

Take the line MsgBox "Do it, don't wait". The keyword scan finds Do at index 8 and paints two characters blue. The comment scan finds the apostrophe at index 18 and takes the eight characters from there to the closing quote, which go green. The opening quote stays black, so one literal ends up in three colours. This matters in practice because the message box builder form recolours its generated code through CodeBeautify, and quoted prose is the main content there.

The smallest remedy would be a third scan for strings, painted last so that it covers the other two. That only moves the fault: in a comment such as ' see "Do" below, the quoted part would be painted as a string although it belongs to the comment. No fixed painting order is right for both cases, because what decides is which token opens first on the line. So I want one scan with string, comment and keyword as alternatives. Regex matches proceed from left to right and never overlap, which means the token that opens first keeps all its characters.

For the same MsgBox line, the single scan gives one string match at index 7 with length 19, painted dark red from quote to quote. Neither Do nor the apostrophe can start a match of its own, since both are already consumed. In the comment example the apostrophe comes first, so the whole comment stays green, quotes included. With no overlaps left, painting needs only one loop, and a small helper, GetTokenColor, picks the colour from the named group that matched. A match with no named group is a keyword.

The string pattern has two VBA habits to respect. A doubled quote inside a literal stands for a quote character, so it must not end the literal. A literal that is still being typed has no closing quote, and since OnTextChanged recolours on every change, that state is common. I make the closing quote optional and keep newlines out of the body, so an open literal runs to the end of its own line and never swallows the next one. One consequence is that an apostrophe after an unclosed quote now belongs to the string, where today it starts a green stretch. That seems right, because the quote does open first.

Rem needs more care than the apostrophe, because it is a word. It should count only where a statement can begin, so I accept it at the start of a line or after a colon, with blanks or tabs allowed in between, and require a word boundary after it. Today Rem Do this first shows Do in blue at index 4 and leaves the rest black; the new scan gives one green match covering all 17 characters. A name like Remainder stays ordinary code. A Rem directly after Then, or behind a line number, is not picked up, and I accept that rather than guess at more contexts.

For apostrophe comments I keep the present rule that at least one character must follow, so a lone apostrophe still stays black. The second half of the old comment pattern, the one looking for a starred block, can never win: whenever it could match, the first half has already matched to the end of the line. Leaving it out changes nothing. The combined scan needs both IgnoreCase and Multiline, the first for keywords and Rem, the second so that the line start anchor in front of Rem works on every line.

The step that paints everything black before the loop stays essential. When a closing quote is typed, text that was dark red a moment ago may become code again, and only that reset clears it. The saving and restoring of the selection around the painting is untouched, so the caret should behave as it does now.

A test should set the text and read SelectionColor at chosen positions, comparing ARGB values. It should pin the MsgBox line, a literal with doubled quotes followed by a keyword, an unclosed literal with a keyword on the next line, a quoted word inside an apostrophe comment, and Rem at a line start, after a colon and as the beginning of a longer name. A keyword in plain code should still read blue.

@@ -1,7 +1,8 @@
 /*
  * Colours VBA source in a rich text box as it is edited. Each text change rescans the whole text
- * with two regular expressions, paints everything black, then keywords blue and apostrophe
- * comments green. All colouring is done through the selection, so the user's caret and selection
+ * with one regular expression that tells string literals, comments and keywords apart, paints
+ * everything black, then string literals dark red, apostrophe and Rem comments green and keywords
+ * blue. All colouring is done through the selection, so the user's caret and selection
  * are saved first and restored last.
  */
 using System;
@@ -16,6 +17,17 @@
      public class CodeTextBox : RichTextBox
         {
           
+            // A string literal runs to its closing quote, with "" standing for a quote inside it.
+            // One still being typed has no closing quote yet and runs to the end of its line.
+            private const string StringPattern = "\"(?:[^\"\\n]|\"\")*\"?";
+            // An apostrophe comment needs at least one character after the apostrophe. Rem opens a
+            // comment only where a statement can begin: at the start of a line or after a colon.
+            private const string CommentPattern = "'.+|(?<=(?:^|:)[ \\t]*)Rem\\b.*";
+
+            private static readonly Color KeywordColor = Color.Blue;
+            private static readonly Color CommentColor = Color.Green;
+            private static readonly Color StringColor = Color.DarkRed;
+
             /// <summary>
             /// Recolours the control's own text on demand with the same pass that OnTextChanged
             /// runs.
@@ -31,13 +43,14 @@
                 // within "Double"; the leading one is "no word character before", so that #If
                 // matches too. VBA keywords are case-insensitive.
                 string keywordPattern = "(?<!\\w)(" + String.Join("|", keywords) + ")\\b";
-                MatchCollection keywordMatches = Regex.Matches(rtCode.Text, keywordPattern, RegexOptions.IgnoreCase);
 
-                // With Multiline, $ matches at each line end, so the lazy .+? runs from an
-                // apostrophe to the end of that line; a lone apostrophe with nothing after it does
-                // not match.
-                string commentPattern = "(\\'.+?$|\\'\\*.+?\\*\\/)";
-                MatchCollection commentMatches = Regex.Matches(rtCode.Text, commentPattern, RegexOptions.Multiline);
+                // One scan finds every kind of token. Matches never overlap, so the token that
+                // opens first keeps its characters: an apostrophe inside a string literal starts
+                // no comment, and a quote or keyword inside a comment stays part of the comment.
+                string tokenPattern = "(?<string>" + StringPattern + ")"
+                    + "|(?<comment>" + CommentPattern + ")"
+                    + "|" + keywordPattern;
+                MatchCollection tokens = Regex.Matches(rtCode.Text, tokenPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
                 // Saved because every colouring step below moves the selection.
                 int originalIndex = rtCode.SelectionStart;
@@ -49,20 +62,11 @@
                 rtCode.SelectionStart = 0;
                 rtCode.SelectionLength = rtCode.Text.Length;
                 rtCode.SelectionColor = drawColor;
-                foreach (Match m in keywordMatches)
+                foreach (Match m in tokens)
                 {
                     rtCode.SelectionStart = m.Index;
                     rtCode.SelectionLength = m.Length;
-                    rtCode.SelectionColor = Color.Blue;
-                }
-
-                // Comments are painted after keywords, so a keyword inside a comment ends up
-                // green.
-                foreach (Match m in commentMatches)
-                {
-                    rtCode.SelectionStart = m.Index;
-                    rtCode.SelectionLength = m.Length;
-                    rtCode.SelectionColor = Color.Green;
+                    rtCode.SelectionColor = GetTokenColor(m);
                 }
                 rtCode.SelectionStart = originalIndex;
                 rtCode.SelectionLength = originalLength;
@@ -71,6 +75,23 @@
                 
             }
         
+            /// <summary>
+            /// Picks the colour for one token found by the scan in CodeBeautify. Strings and
+            /// comments are told by their named groups; a match with neither is a keyword.
+            /// </summary>
+            private static Color GetTokenColor(Match token)
+            {
+                if (token.Groups["string"].Success)
+                {
+                    return StringColor;
+                }
+                if (token.Groups["comment"].Success)
+                {
+                    return CommentColor;
+                }
+                return KeywordColor;
+            }
+
             protected override void OnTextChanged(EventArgs e)
             {
                 // Recolouring runs before base raises TextChanged, so handlers see the coloured
